When a budget has no seller, funInsert (and funSelectGrafico and funSelectCombo) pass TER_ID as a null reference. ADO.NET then leaves the parameter out of the call. The procedure either falls back to its own default or refuses the call. The same happens to a missing period or user.

Every method also fills a hand-sized parameter array through an index counter. Adding a parameter means resizing the array, and getting that wrong only shows up at run time.

Unset values should reach the procedure as an explicit NULL. Each call should send only the parameters it names, so adding one takes a single line.

Every data method in this class builds its stored procedure call the same way. It allocates a SqlParameter array of a fixed size, starts a counter at -1, and fills slots with "i++; arrParameters[i] = new SqlParameter(name, value)". The sizes do not follow the content. funInsert and funUpdate allocate 22 slots and use eight and nine of them. funSelectGrafico and funSelect allocate 5 and use five and three. funSelectCombo allocates exactly 3 for its three parameters, and funSelectVendedores allocates 1 for its one. The comments admit the arrangement: one says the remaining slots stay null, another says that adding a parameter needs one more line and an array long enough to hold it.

The more serious problem is how values reach the wire. The class passes the property straight to the SqlParameter(string, object) constructor. When TER_ID is an int? without a value, it boxes to a null reference, and the comment in funInsert says so. A SqlParameter whose Value is a null reference is not sent as SQL NULL. ADO.NET treats it as "use the procedure's default". If @intVendedorId has a default, the procedure silently uses it. If it has none, the call fails because the procedure says the parameter was not supplied. The same applies to PRT_PERIODO and PRT_USUARIO, which are strings and can be null, and to TER_ID in funSelectGrafico and funSelectCombo.

This matters for this class in particular because a budget without a seller is a real case. funSelectVendedores puts a "Todos" entry with PRT_ID 0 at the head of the seller list, and funMake already maps a NULL TER_ID column back to 0. So rows without a seller are expected to exist, yet the insert path cannot state "no seller" to the procedure explicitly.

A concrete example: take EMP_ID 1, TER_ID null, PRT_PERIODO "2026-11", and some dates, amount and user. Today funInsert builds a 22-slot array. Slot 2 holds @intVendedorId with a null Value, and slots 8 to 21 are null references. The procedure either gets its default for @intVendedorId or raises the not-supplied error. After the change, the same object produces exactly eight parameters in the same order. @intVendedorId carries DBNull.Value, so the procedure sees NULL and stores a budget without a seller. For the same object with TER_ID 8, both versions send the value 8, and nothing observable changes.

I want one small place where the null-to-DBNull decision is made, and I want every method to go through it. A private static helper appends a parameter to a List<SqlParameter> and substitutes DBNull.Value for a null reference. A second helper starts the list with @varSentencia, since every call begins with it. Each method then adds its named parameters in the same order as today and hands lstParameters.ToArray() to SqlData.Scalar, NonQuery or Reader. The resulting array holds exactly the parameters that were added, with no empty slots and no size to keep in step with the content.

The code suggests a few alternatives. The smallest would be to write "(object)TER_ID ?? DBNull.Value" only at the @intVendedorId lines. That repairs TER_ID in three places but leaves the period and user strings with the same problem. It also leaves the oversized arrays and the counter, and the next parameter would bring the same trap back. Another option is to keep the arrays and only make the sizes exact. That removes the null slots but still makes every new parameter a two-step change whose mistake, an IndexOutOfRangeException, appears only when the method runs. Funnelling every value through one helper solves both issues the same way in every method.

I do not introduce typed parameters with an explicit SqlDbType. The current code lets ADO.NET infer types from the boxed values, and the procedure already works with that. Changing the inferred types could change how dates or decimals are sent, and nothing here asks for that. I also keep the parameter names and the sentence strings ("INSERT", "UPDATE", "SELECT_GRAFICO", "SELECT", "SELECT_COMBO", "SELECT_VENDEDORES") exactly as they are, since the procedures dispatch on them.

The lists no longer end in trailing null slots. SqlData already accepts fully filled arrays: funSelectCombo passes three of three and funSelectVendedores one of one, and both work today. Dropping the trailing nulls should therefore be harmless. SqlData probably skips null entries today rather than relying on them. Parameter order stays identical, although stored procedure parameters bind by name anyway.

funUpdate keeps its quirk of always sending @intEstado as 1 and never reading PRT_ESTADO. The comment stays, because that behaviour is not part of this task. The literal 1 still boxes to an int through the object parameter of the helper, exactly as before. funUpdate never sends TER_ID, so for it the change only affects a null period or user.

funSelectVendedores talks to a different database and procedure, Constantes.BDD_PUNTO_VENTA_WS with "prc_ptv_mantenimiento_tercero". It uses the same helpers for uniformity. Its only parameter is the sentence string, which is never null, so the call it makes is unchanged. The Convert.ToInt32 note in funInsert about null versus DBNull results still describes the Scalar return value correctly and stays.

Some comments become false and have to change. The note about slots 0 to 7 and the remaining null slots goes away. So does the explanation of the -1 counter. The TER_ID comment in funInsert must now say that a missing seller reaches the procedure as an explicit NULL. The class summary gains a sentence saying that properties left null are sent as NULL, because callers now depend on that.

One edge case needs care. Sending DBNull instead of omitting the parameter differs from today wherever the procedure declares a non-NULL default for @intVendedorId, @varPeriodo or @varUsuario. Today such a default would be used; afterwards NULL arrives. For @varPeriodo that could matter if the procedure derives the period when none is given. I believe the defaults are probably NULL or absent, given how funMake treats a NULL TER_ID, but this still has to be checked against the procedure. Where the default is NULL, both forms behave the same. Where there is no default, the new form turns an error into a working call.

The existing tests should keep passing unchanged. Every call they make either sets TER_ID and, where the method sends it, PRT_PERIODO, or uses funSelect and funSelectVendedores, which send no nullable properties. PRT_ID 0 in funSelectGrafico is an int and is still sent as 0. A new test should insert a budget with TER_ID left null and assert that funInsert returns an id greater than zero. It should then read the budget back with funSelect and assert that TER_ID comes back as 0, the value funMake uses for a NULL column. A second case should call funSelectCombo on a clsPresupuesto with EMP_ID set and TER_ID null. It should check that the call no longer depends on the procedure's default, and that "Seleccione" with PRT_ID 0 still sorts first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Budget record that is both the data carrier and the gateway to its stored procedure. Every
     /// method reads its parameters from this instance's own properties, so set EMP_ID and the
-    /// relevant keys before calling it.
+    /// relevant keys before calling it. Properties left null, such as TER_ID, PRT_PERIODO or
+    /// PRT_USUARIO, reach the procedure as an explicit NULL rather than being left out of the call.
     /// </summary>
     public class clsPresupuesto
     {
@@ -35,26 +36,22 @@
         public int funInsert()
         {
             int intRes = 0;
-            // Only slots 0 to 7 are filled here; the remaining slots stay null.
-            SqlParameter[] arrParameters = new SqlParameter[22];
-
-            // i starts at -1 so that each "i++" fills slots 0, 1, 2 in call order. Adding a
-            // parameter takes one more line and an array long enough to hold it.
-            int i = -1;
-
-            i++; arrParameters[i] = new SqlParameter("@varSentencia", "INSERT");
-            i++; arrParameters[i] = new SqlParameter("@intEmpID", EMP_ID);
-            // When TER_ID has no value it boxes to a null reference, not DBNull.Value.
-            i++; arrParameters[i] = new SqlParameter("@intVendedorId", TER_ID);
-            i++; arrParameters[i] = new SqlParameter("@datFechaInicio", PRT_FECHA_INI);
-            i++; arrParameters[i] = new SqlParameter("@datFechaHasta", PRT_FECHA_FIN);
-            i++; arrParameters[i] = new SqlParameter("@varPeriodo", PRT_PERIODO);
-            i++; arrParameters[i] = new SqlParameter("@decMonto", PRT_MONTO);
-            i++; arrParameters[i] = new SqlParameter("@varUsuario", PRT_USUARIO);
+            // Parameters are added in call order; adding one more takes a single line.
+            List<SqlParameter> lstParameters = funNuevosParametros("INSERT");
+
+            funAgregarParametro(lstParameters, "@intEmpID", EMP_ID);
+            // When TER_ID has no value it boxes to a null reference, which reaches the procedure
+            // as an explicit NULL instead of being left out of the call.
+            funAgregarParametro(lstParameters, "@intVendedorId", TER_ID);
+            funAgregarParametro(lstParameters, "@datFechaInicio", PRT_FECHA_INI);
+            funAgregarParametro(lstParameters, "@datFechaHasta", PRT_FECHA_FIN);
+            funAgregarParametro(lstParameters, "@varPeriodo", PRT_PERIODO);
+            funAgregarParametro(lstParameters, "@decMonto", PRT_MONTO);
+            funAgregarParametro(lstParameters, "@varUsuario", PRT_USUARIO);
 
             // Convert.ToInt32 turns a null result into 0 but throws InvalidCastException on
             // DBNull.
-            intRes = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, arrParameters));
+            intRes = Convert.ToInt32(SqlData.Scalar(Constantes.BDD_PUNTO_VENTA, strSP, lstParameters.ToArray()));
 
             return intRes;
         }
@@ -62,22 +59,19 @@
         public int funUpdate()
         {
             int returnValue = 0;
-            SqlParameter[] arrParameters = new SqlParameter[22];
-
-            int i = -1;
-
-            i++; arrParameters[i] = new SqlParameter("@varSentencia", "UPDATE");
-            i++; arrParameters[i] = new SqlParameter("@intEmpID", EMP_ID);
-            i++; arrParameters[i] = new SqlParameter("@datFechaInicio", PRT_FECHA_INI);
-            i++; arrParameters[i] = new SqlParameter("@datFechaHasta", PRT_FECHA_FIN);
-            i++; arrParameters[i] = new SqlParameter("@decMonto", PRT_MONTO);
+            List<SqlParameter> lstParameters = funNuevosParametros("UPDATE");
+
+            funAgregarParametro(lstParameters, "@intEmpID", EMP_ID);
+            funAgregarParametro(lstParameters, "@datFechaInicio", PRT_FECHA_INI);
+            funAgregarParametro(lstParameters, "@datFechaHasta", PRT_FECHA_FIN);
+            funAgregarParametro(lstParameters, "@decMonto", PRT_MONTO);
             // The state is always sent as 1 on update; PRT_ESTADO is not read here.
-            i++; arrParameters[i] = new SqlParameter("@intEstado", 1);
-            i++; arrParameters[i] = new SqlParameter("@intId", PRT_ID);
-            i++; arrParameters[i] = new SqlParameter("@varPeriodo", PRT_PERIODO);
-            i++; arrParameters[i] = new SqlParameter("@varUsuario", PRT_USUARIO);
-
-            returnValue = Convert.ToInt32(SqlData.NonQuery(Constantes.BDD_PUNTO_VENTA, strSP, arrParameters));
+            funAgregarParametro(lstParameters, "@intEstado", 1);
+            funAgregarParametro(lstParameters, "@intId", PRT_ID);
+            funAgregarParametro(lstParameters, "@varPeriodo", PRT_PERIODO);
+            funAgregarParametro(lstParameters, "@varUsuario", PRT_USUARIO);
+
+            returnValue = Convert.ToInt32(SqlData.NonQuery(Constantes.BDD_PUNTO_VENTA, strSP, lstParameters.ToArray()));
 
             return returnValue;
         }
@@ -85,17 +79,14 @@
         public List<clsPresupuesto> funSelectGrafico()
         {
             List<clsPresupuesto> lstPresupuesto = new List<clsPresupuesto>();
-            SqlParameter[] arrParameters = new SqlParameter[5];
-
-            int i = -1;
-
-            i++; arrParameters[i] = new SqlParameter("@varSentencia", "SELECT_GRAFICO");
-            i++; arrParameters[i] = new SqlParameter("@intEmpID", EMP_ID);
-            i++; arrParameters[i] = new SqlParameter("@intVendedorId", TER_ID);
-            i++; arrParameters[i] = new SqlParameter("@varPeriodo", PRT_PERIODO);
-            i++; arrParameters[i] = new SqlParameter("@intId", PRT_ID);
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParameters))
+            List<SqlParameter> lstParameters = funNuevosParametros("SELECT_GRAFICO");
+
+            funAgregarParametro(lstParameters, "@intEmpID", EMP_ID);
+            funAgregarParametro(lstParameters, "@intVendedorId", TER_ID);
+            funAgregarParametro(lstParameters, "@varPeriodo", PRT_PERIODO);
+            funAgregarParametro(lstParameters, "@intId", PRT_ID);
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, lstParameters.ToArray()))
             {
                 while (sdrReader.Read())
                 {
@@ -113,15 +104,12 @@
         public clsPresupuesto funSelect()
         {
             clsPresupuesto objPresupuesto = new clsPresupuesto();
-            SqlParameter[] arrParameters = new SqlParameter[5];
-
-            int i = -1;
-
-            i++; arrParameters[i] = new SqlParameter("@varSentencia", "SELECT");
-            i++; arrParameters[i] = new SqlParameter("@intEmpID", EMP_ID);
-            i++; arrParameters[i] = new SqlParameter("@intId", PRT_ID);
-         
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParameters))
+            List<SqlParameter> lstParameters = funNuevosParametros("SELECT");
+
+            funAgregarParametro(lstParameters, "@intEmpID", EMP_ID);
+            funAgregarParametro(lstParameters, "@intId", PRT_ID);
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, lstParameters.ToArray()))
             {
                 while (sdrReader.Read())
                 {
@@ -138,15 +126,12 @@
             // The placeholder gets DateTime.MaxValue so the descending sort below always puts it
             // first, for example above a row that starts today.
             lstPresupuesto.Add(new clsPresupuesto { PRT_DESCRIPCION = "Seleccione", PRT_ID = 0, PRT_FECHA_INI = DateTime.MaxValue });
-            SqlParameter[] arrParameters = new SqlParameter[3];
-
-            int i = -1;
-
-            i++; arrParameters[i] = new SqlParameter("@varSentencia", "SELECT_COMBO");
-            i++; arrParameters[i] = new SqlParameter("@intEmpID", EMP_ID);
-            i++; arrParameters[i] = new SqlParameter("@intVendedorId", TER_ID);
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParameters))
+            List<SqlParameter> lstParameters = funNuevosParametros("SELECT_COMBO");
+
+            funAgregarParametro(lstParameters, "@intEmpID", EMP_ID);
+            funAgregarParametro(lstParameters, "@intVendedorId", TER_ID);
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, lstParameters.ToArray()))
             {
                 while (sdrReader.Read())
                 {
@@ -163,15 +148,11 @@
         {
             List<clsPresupuesto> lstPresupuesto = new List<clsPresupuesto>();
             lstPresupuesto.Add(new clsPresupuesto { PRT_ID = 0, PRT_DESCRIPCION = "Todos" });
-            SqlParameter[] arrParameters = new SqlParameter[1];
-
-            int i = -1;
-
-            i++; arrParameters[i] = new SqlParameter("@varSentencia", "SELECT_VENDEDORES");
+            List<SqlParameter> lstParameters = funNuevosParametros("SELECT_VENDEDORES");
 
             // The seller list comes from a different database and procedure than the rest of this
             // class.
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA_WS, "prc_ptv_mantenimiento_tercero", arrParameters))
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA_WS, "prc_ptv_mantenimiento_tercero", lstParameters.ToArray()))
             {
                 while (sdrReader.Read())
                 {
@@ -184,6 +165,29 @@
             }
 
             return lstPresupuesto;
+        }
+
+        /// <summary>
+        /// Starts the parameter list for one call to a procedure with the sentence that selects
+        /// the operation. The list only ever holds the parameters actually added, in the order
+        /// they were added, so no slot is left empty and no size has to be kept in step.
+        /// </summary>
+        private static List<SqlParameter> funNuevosParametros(string strSentencia)
+        {
+            List<SqlParameter> lstParameters = new List<SqlParameter>();
+            funAgregarParametro(lstParameters, "@varSentencia", strSentencia);
+
+            return lstParameters;
+        }
+
+        /// <summary>
+        /// A parameter whose value is a null reference is left out of the call, so the procedure
+        /// falls back to its own default or rejects the call. A null value is therefore sent as
+        /// DBNull.Value, which the procedure receives as NULL.
+        /// </summary>
+        private static void funAgregarParametro(List<SqlParameter> lstParameters, string strNombre, object objValor)
+        {
+            lstParameters.Add(new SqlParameter(strNombre, objValor ?? DBNull.Value));
         }
 
         /// <summary>
